The "uno" and "tres" paths each carry their own copy of the connection, query and item-number lookup for the production order. Any change to that query has to be made twice and could drift. The lookup should exist once, with the same results and failures as today.

Both cases of the switch in Page_Load open a SqlConnection and run the same select of [Item No_] against the production order line table, with @op bound to op or an empty string. Each stores ExecuteScalar().ToString() in NoParte and closes the connection. The only differences are the variable names, sqlConn and sqlData against sqlConn3 and sqlData3. Because the table name and column are spelled out in two places, a future fix to the query, such as restricting it to one line, can land in only one branch.

I want a single private method that takes the connection string and the order number and returns the item number. Each case then calls it once. The other duplication, the redirect blocks, is also tempting, but it is spread over five spots with two different message trims and two different endResponse values. Folding it is a separate change, so I keep this one to the lookup. Inside the helper I use a plain SqlCommand instead of a SqlDataAdapter, because only its SelectCommand was ever used. The explicit Close goes away because the using block already disposes the connection, and on the failure path Close was never reached anyway.

The behaviour has to stay exactly the same. If the order has no line, ExecuteScalar still returns null and ToString still throws a NullReferenceException. That exception now comes from inside the helper, but it is still raised within the outer try, before the inner try around guardarScraps or guardarRechazos. The outer catch therefore still redirects with the full message and endResponse true. The existing comment about this in the "uno" case stays true. The lookup still runs only for "uno" and "tres", so other ids still do no query.

Two examples. For id=uno and op=OP-1001 with a matching line whose item is, say, "X", NoParte is "X" before and after, and guardarScraps receives it. For an order with no line, both versions throw before saving and send the user off with the exception's message. A test should check both paths and confirm that the redirect target and message do not change.

@@ -79,14 +79,7 @@
                     case "uno":
                         // ExecuteScalar returns null when the order has no line, so ToString
                         // throws and the outer catch redirects with that exception's message.
-                        using (SqlConnection sqlConn = new SqlConnection(Conn))
-                        {
-                            sqlConn.Open();
-                            SqlDataAdapter sqlData = new SqlDataAdapter("select [Item No_]  from [GD Components, S_A_ de C_V_$Prod_ Order Line] where [Prod_ Order No_] = @op", sqlConn);
-                            sqlData.SelectCommand.Parameters.AddWithValue("@op", op ?? string.Empty);
-                            NoParte = sqlData.SelectCommand.ExecuteScalar().ToString();
-                            sqlConn.Close();
-                        }
+                        NoParte = obtenerNoParte(Conn, op);
 
                         try
                         {
@@ -128,14 +121,7 @@
                         break;
 
                     case "tres":
-                        using (SqlConnection sqlConn3 = new SqlConnection(Conn))
-                        {
-                            sqlConn3.Open();
-                            SqlDataAdapter sqlData3 = new SqlDataAdapter("select [Item No_]  from [GD Components, S_A_ de C_V_$Prod_ Order Line] where [Prod_ Order No_] = @op", sqlConn3);
-                            sqlData3.SelectCommand.Parameters.AddWithValue("@op", op ?? string.Empty);
-                            NoParte = sqlData3.SelectCommand.ExecuteScalar().ToString();
-                            sqlConn3.Close();
-                        }
+                        NoParte = obtenerNoParte(Conn, op);
 
                         try
                         {
@@ -193,6 +179,21 @@
 
 
         /// <summary>
+        /// Returns the item number of the production order's line. When the order has no line,
+        /// ExecuteScalar returns null and ToString throws, leaving the caller's catch to redirect.
+        /// </summary>
+        private String obtenerNoParte(string Conn, string op)
+        {
+            using (SqlConnection sqlConn = new SqlConnection(Conn))
+            {
+                sqlConn.Open();
+                SqlCommand sqlCmd = new SqlCommand("select [Item No_]  from [GD Components, S_A_ de C_V_$Prod_ Order Line] where [Prod_ Order No_] = @op", sqlConn);
+                sqlCmd.Parameters.AddWithValue("@op", op ?? string.Empty);
+                return sqlCmd.ExecuteScalar().ToString();
+            }
+        }
+
+        /// <summary>
         /// Posts the entry with two empty strings for service parameters this page never supplies;
         /// the returned flag goes to result.
         /// </summary>
